RepresentativeRequisiteProviderExWrapper accepts useRepresentedAbonentRequisites on its three-argument GetRequisite and HasPath but always throws it away, even when the object it wraps is itself an IRepresentativeRequisiteProviderEx that understands the flag. Wrapping such a provider therefore silently turns a request for the represented abonent's requisites into a plain lookup. The caller's choice, true or false, should reach a wrapped provider that supports it, for both IRepresentationReadOnly and XmlRepresentation sources. Providers without that support should keep getting the plain lookup. Flagged calls on wrapped representative providers may return different results afterwards, which is intended.

The wrapper implements four interfaces over a single IRequisiteProviderEx, and its header says that every member ends in the wrapped provider's two-argument GetRequisite or HasPath. For the three-argument members this means useRepresentedAbonentRequisites is accepted and then forgotten: both public overloads simply call the two-argument form, and the explicit IRepresentativeRequisiteProvider members do the same for an XmlRepresentation. The comments admit it, on the ground that the wrapped provider has no overload that takes the flag.

That ground holds only for the static type. The constructor parameter is IRequisiteProviderEx, but the object behind it may also implement IRepresentativeRequisiteProviderEx, as this wrapper does itself. In that case a flagged overload exists and the wrapper bypasses it. The caller gets no sign of this: the result is a normal string or bool, only for a lookup that ignores what was asked. Wrapping a wrapper has the same effect, so one extra layer would lose the flag even if the inner one handled it properly.

I want to find out once, in the constructor, whether the provider is also an IRepresentativeRequisiteProviderEx, and keep that view in a second readonly field that is null when it is not. The three-argument public members then use the flagged overload when the field is set and fall back to the two-argument lookup otherwise. The explicit XmlRepresentation members should pass their flag to those public overloads, so the decision is taken in one place per operation and not repeated for each source type.

A second constructor taking IRepresentativeRequisiteProviderEx would be the other obvious route, but it helps only when the caller's variable has that static type. A provider held as IRequisiteProviderEx would still lose the flag, and that is exactly the situation in which an adapter like this is useful. A runtime check covers both, and the constructor signature stays as it is, so code that builds the wrapper compiles unchanged.

The flag should be forwarded as given, not only when it is true. It is tempting to send false down the plain path, since that is what happens today, but a representative provider is free to have its own default for the two-argument lookup. A caller who passes false has made an explicit choice, and the wrapper has no business guessing that it equals the plain call. For a provider where the two agree, nothing changes for false.

Take a wrapped representative provider that returns "A" for the plain lookup of "Name" and for the flag set to false, and "B" for the flag set to true. Today GetRequisite("Name", source, true) on the wrapper returns "A", because the flag never leaves the wrapper. With the new code it returns "B", and false still gives "A". If the wrapped object implements only IRequisiteProviderEx and answers "A", the wrapper returns "A" for true and false alike, both now and afterwards.

HasPath has to move together with GetRequisite. If only the value lookup honoured the flag, a caller that checks HasPath first could be told that a path is missing although the flagged GetRequisite would find it, or the reverse. The comments need attention too: the header's claim about two-argument calls and the remarks that the flag is ignored or dropped would all become false for representative providers, so they should describe the forwarding and the fallback instead.

Tests should use two stub providers, one plain and one representative, that record which overload was called and with which flag. For the representative stub, GetRequisite and HasPath should each receive true and false unchanged, through IRepresentativeRequisiteProviderEx and through IRepresentativeRequisiteProvider with an XmlRepresentation. For the plain stub, every flagged call should end in the two-argument overload. A wrapper around a wrapper around the representative stub is worth one more case, since it shows that the flag survives nesting. Code that wraps representative providers today probably deserves a quick check for places that have come to rely on the flag having no effect.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IRequisiteProviderEx to the representative and XmlRepresentation-based requisite
- * provider interfaces, so one object can be passed wherever any of the four is expected. Every
- * member ends in the wrapped provider's two-argument GetRequisite or HasPath.
+ * provider interfaces, so one object can be passed wherever any of the four is expected. Members
+ * without a flag end in the wrapped provider's two-argument GetRequisite or HasPath. Members that
+ * take useRepresentedAbonentRequisites hand it on when the wrapped provider is representative
+ * itself, and fall back to the two-argument lookup when it is not.
  */
 namespace RalleTro.WELTERIX.DocEngine
 {
@@ -10,9 +12,15 @@
     {
         private readonly IRequisiteProviderEx _provider;
 
+        /// <summary>
+        /// The same object as _provider, or null when it does not support the flagged lookup.
+        /// </summary>
+        private readonly IRepresentativeRequisiteProviderEx _representativeProvider;
+
         public RepresentativeRequisiteProviderExWrapper(IRequisiteProviderEx provider)
         {
             _provider = provider;
+            _representativeProvider = provider as IRepresentativeRequisiteProviderEx;
         }
 
         public string GetRequisite(string requisiteDataRef, IRepresentationReadOnly source)
@@ -26,17 +34,32 @@
         }
 
         /// <summary>
-        /// The wrapped provider has no overload that takes useRepresentedAbonentRequisites, so the
-        /// flag is ignored and the plain lookup is used.
+        /// Passes the flag on, true or false, when the wrapped provider is representative itself.
+        /// Any other provider has no overload that takes it, so the plain lookup is used.
         /// </summary>
         public string GetRequisite(string requisiteDataRef, IRepresentationReadOnly source,
             bool useRepresentedAbonentRequisites)
         {
+            if (_representativeProvider != null)
+            {
+                return _representativeProvider.GetRequisite(requisiteDataRef, source,
+                    useRepresentedAbonentRequisites);
+            }
+
             return GetRequisite(requisiteDataRef, source);
         }
 
+        /// <summary>
+        /// Treats the flag as GetRequisite does, so both answer for the same lookup.
+        /// </summary>
         public bool HasPath(string requisiteDataRef, IRepresentationReadOnly source, bool useRepresentedAbonentRequisites)
         {
+            if (_representativeProvider != null)
+            {
+                return _representativeProvider.HasPath(requisiteDataRef, source,
+                    useRepresentedAbonentRequisites);
+            }
+
             return HasPath(requisiteDataRef, source);
         }
 
@@ -55,18 +78,18 @@
         }
 
         /// <summary>
-        /// The flag is dropped here as well.
+        /// The flag goes to the public overload above, which decides whether it can be passed on.
         /// </summary>
         string IRepresentativeRequisiteProvider.GetRequisite(string requisiteDataRef, XmlRepresentation source,
             bool useRepresentedAbonentRequisites)
         {
-            return GetRequisite(requisiteDataRef, source);
+            return GetRequisite(requisiteDataRef, source, useRepresentedAbonentRequisites);
         }
 
         bool IRepresentativeRequisiteProvider.HasPath(string requisiteDataRef, XmlRepresentation source,
             bool useRepresentedAbonentRequisites)
         {
-            return HasPath(requisiteDataRef, source);
+            return HasPath(requisiteDataRef, source, useRepresentedAbonentRequisites);
         }
     }
 }
